The input wrappers accept argument combinations that cannot describe real data and quietly return false, so a caller's mistake is never reported. A null text buffer with a non-zero size, a negative size for InputTextEx, an unsigned size too large for the int size that InputTextEx takes, a zero or negative component count for InputScalarN, and an undefined data type for InputScalar or InputScalarN all pass silently today. Each of these cases should fail at once with an argument exception that names the method, the parameter and the value passed, so the bad call is found where it is made.

Today InputScalar, InputScalarN, InputText, InputTextEx, InputTextMultiline and InputTextWithHint all have bodies that are a single return of false or default(bool). None of them looks at its arguments. The doc comments say so openly: InputScalar's comment promises that any data_type and pointer pair returns false, and the InputText comment only warns that buf_size is nuint there but int in InputTextEx.

That silence is the problem. These wrappers are where a caller first describes a buffer or a value to the input layer, and some argument sets can never be right: a null buf with a buf_size of 16, an InputTextEx buf_size of -1, a component count of 0, or a data_type cast from an integer that the enum does not define. Right now such a call looks exactly like a valid call where the user simply changed nothing. The mistake surfaces much later, far from where it was made, or never.

The size mismatch is already hinted at in the comments. InputText, InputTextMultiline and InputTextWithHint take an unsigned native-width size, while InputTextEx takes an int. A caller who forwards one to the other has to cast, and a cast of a value above int.MaxValue wraps around. Rejecting such a size at the nuint entry points, with a message that says why, turns a silent truncation into an error someone can read.

I want one check per concern, shared by every method that has that concern, so the messages stay the same across the family. I will write two private helpers. CheckTextBuffer takes the method name, the buffer pointer and the size as a ulong. It throws ArgumentOutOfRangeException for a size above int.MaxValue. It throws ArgumentException when buf is null and the size is not zero. CheckScalarType takes the method name and a data_type, and throws ArgumentOutOfRangeException when Enum.IsDefined says the value is not a member. The parameter names inside the helpers match the callers' names, buf, buf_size and data_type, so nameof gives the same ParamName the caller's own parameter would.

Another approach would be to copy the checks into each method. That is six copies of nearly the same conditions, and the wording would drift. A second option is to clamp bad sizes or swap a bad data_type for a default. That would hide the error again, and this change exists to stop hiding it. Exceptions from the argument family also fit a library whose only control flow is return values. A caller can catch ArgumentException where it matters, and ArgumentOutOfRangeException is a subclass of it. The header comment can then describe both types with one phrase.

The nuint to ulong conversion is implicit, so the three nuint methods pass buf_size straight to the helper. InputTextEx takes an int, and a negative int has no ulong meaning, so it first rejects buf_size below zero with its own message and then hands the helper (ulong)buf_size. For an int the upper bound check cannot fire, and that is harmless.

Zero needs care. A null buf with buf_size 0 describes an empty buffer that is never touched, and nothing in these bodies dereferences buf. So I allow it rather than add a bare null guard. The check is about the pair being consistent, not about the pointer alone. A non-null buf with any size in range passes, as it does today.

For InputScalarN the component count must be at least 1, because p_data has to hold one value per component. InputScalar has no count, so it only checks data_type. I am leaving p_data, p_step, p_step_fast and format alone. The comment already says p_data is never dereferenced, and the optional pointers are meant to be null when omitted.

The Enum.IsDefined check assumes ImGuiDataType is an enum type in this namespace. It is used as a parameter type alongside the other enum-like flags, so that is probably so, but it still has to be checked. If it were a struct, IsDefined would itself throw. Any member the enum declares, including a trailing count member if there is one, will pass. The check only catches values outside the declared set, which is the honest limit of what this layer can know.

Take two examples. InputText("x", null, 16) returns false today. With the checks it throws ArgumentException with ParamName "buf" and the message "InputText: buf is null but buf_size is 16; pass a buffer of at least buf_size bytes, or a size of 0." InputScalarN(label, type, p, 0) returns false today. Afterwards it throws ArgumentOutOfRangeException with ParamName "components" and actual value 0. A well-formed call such as InputText("x", buf, 64) with a real buffer still returns false and touches nothing.

Several comments become false and must be mended. The header says the non-pointer methods touch neither their arguments nor any shared state. It will now say they touch no shared state and read no argument, except that these input methods check their buffer and type arguments and throw an argument exception that names the method and parameter. InputScalar's comment loses its "any pair returns false" promise and gains the data_type rule. The InputText comment keeps the note about the explicit conversion and adds the size ceiling, the null buffer rule, and that the buffer is never read or written. InputTextMultiline's comment points back to InputText for the same rules. InputScalarN gets a short comment of its own.

Callers will notice only the new exceptions, and only for argument sets that could not describe real data. Return values, defaults and every other method stay as they are. The pointer-forwarding getters are untouched, and nothing in the one place that relies on M.ImGui changes signature. It is a static class whose members are called the same way as before.

A test should pin down each boundary. For the text family, buf_size 0 with a null buf returns false, buf_size 1 with a null buf throws, and a nuint of (nuint)int.MaxValue + 1 throws while int.MaxValue does not, on any runtime, since even a 32-bit nuint can hold it. For InputTextEx, -1 throws and 0 with a null buffer passes. For InputScalarN, components 0 throws and 1 returns false. For both scalar methods, (ImGuiDataType)9999 throws with ParamName "data_type", and every value from Enum.GetValues passes.

The tests should also assert the method name prefix in each message. That prefix is the part that tells a reader which wrapper rejected the call when the stack has been trimmed.

@@ -2,9 +2,12 @@
  * Static ImGui entry points on a partial struct, in two forms. Pointer-returning methods pass
  * their arguments to the matching method on M.ImGui and cast the address it returns to this
  * namespace's type of the same name. All other methods run an empty body or return a fixed value
- * such as Vector2.zero, default or false, and touch neither their arguments nor any shared state.
- * The struct holds no fields and the methods do not depend on each other, so they can be called in
- * any order.
+ * such as Vector2.zero, default or false, and touch no shared state. They read no argument either,
+ * except that InputScalar, InputScalarN and the InputText family first check the arguments that
+ * describe a buffer, a component count or a value type, and throw an ArgumentException (or its
+ * subclass ArgumentOutOfRangeException) naming the method and the parameter when those cannot
+ * describe real data. The struct holds no fields and the methods do not depend on each other, so
+ * they can be called in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -230,37 +233,74 @@
 
         /// <summary>
         /// Omitted p_step, p_step_fast and format become null pointers. p_data is never
-        /// dereferenced, so any data_type and pointer pair returns false without touching memory.
+        /// dereferenced. data_type must be a defined ImGuiDataType value, otherwise an
+        /// ArgumentOutOfRangeException names data_type and the value passed; any defined
+        /// data_type and pointer pair returns false without touching memory.
         /// </summary>
         public static bool InputScalar(ImStr label, ImGuiDataType data_type, void* p_data, [Optional] void* p_step, [Optional] void* p_step_fast, [Optional] byte* format, ImGuiInputTextFlags flags = ImGuiInputTextFlags.None)
-        { return false; }
-
+        {
+            CheckScalarType("InputScalar", data_type);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks data_type as InputScalar does, and also requires at least one component;
+        /// a components value below 1 throws an ArgumentOutOfRangeException.
+        /// </summary>
         public static bool InputScalarN(ImStr label, ImGuiDataType data_type, void* p_data, int components, [Optional] void* p_step, [Optional] void* p_step_fast, [Optional] byte* format, ImGuiInputTextFlags flags = ImGuiInputTextFlags.None)
-        { return false; }
+        {
+            CheckScalarType("InputScalarN", data_type);
+            if (components < 1)
+                throw new ArgumentOutOfRangeException(nameof(components), components,
+                    "InputScalarN: components must be at least 1, because p_data has to hold one value per component.");
+            return false;
+        }
 
         /// <summary>
         /// flags defaults to ImGuiInputTextFlags.None through DefaultParameterValue. callback and
         /// user_data become the default of their types. buf_size is nuint here but int in
-        /// InputTextEx, so a size passed between them needs an explicit conversion.
+        /// InputTextEx, so a size passed between them needs an explicit conversion; a buf_size
+        /// above int.MaxValue is therefore rejected with an ArgumentOutOfRangeException instead of
+        /// being cut down by that conversion. A null buf with a non-zero buf_size throws an
+        /// ArgumentException. The buffer itself is never read or written.
         /// </summary>
         public static bool InputText(ImStr label, byte* buf, nuint buf_size, [Optional][DefaultParameterValue(ImGuiInputTextFlags.None)] ImGuiInputTextFlags flags, [Optional] ImGuiInputTextCallback callback, [Optional] void* user_data)
-        { return default(bool); }
+        {
+            CheckTextBuffer("InputText", buf, buf_size);
+            return default(bool);
+        }
 
         public static void InputTextDeactivateHook(ImGuiID id)
         { }
 
+        /// <summary>
+        /// A negative buf_size throws an ArgumentOutOfRangeException, and a null buf with a
+        /// non-zero buf_size throws an ArgumentException, as in InputText.
+        /// </summary>
         public static bool InputTextEx(ImStr label, ImStr hint, byte* buf, int buf_size, Vector2 size_arg, ImGuiInputTextFlags flags, [Optional] ImGuiInputTextCallback callback, [Optional] void* user_data)
-        { return default(bool); }
+        {
+            if (buf_size < 0)
+                throw new ArgumentOutOfRangeException(nameof(buf_size), buf_size,
+                    "InputTextEx: buf_size must not be negative.");
+            CheckTextBuffer("InputTextEx", buf, (ulong)buf_size);
+            return default(bool);
+        }
 
         /// <summary>
         /// An omitted size becomes (0,0). buf is not written, so the buffer contents stay as the
-        /// caller left them.
+        /// caller left them. buf and buf_size are checked as in InputText.
         /// </summary>
         public static bool InputTextMultiline(ImStr label, byte* buf, nuint buf_size, [Optional] Vector2 size, [Optional][DefaultParameterValue(ImGuiInputTextFlags.None)] ImGuiInputTextFlags flags, [Optional] ImGuiInputTextCallback callback, [Optional] void* user_data)
-        { return default(bool); }
+        {
+            CheckTextBuffer("InputTextMultiline", buf, buf_size);
+            return default(bool);
+        }
 
         public static bool InputTextWithHint(ImStr label, ImStr hint, byte* buf, nuint buf_size, [Optional][DefaultParameterValue(ImGuiInputTextFlags.None)] ImGuiInputTextFlags flags, [Optional] ImGuiInputTextCallback callback, [Optional] void* user_data)
-        { return default(bool); }
+        {
+            CheckTextBuffer("InputTextWithHint", buf, buf_size);
+            return default(bool);
+        }
 
         public static bool InvisibleButton(ImStr str_id, Vector2 size, ImGuiButtonFlags flags = ImGuiButtonFlags.None)
         { return default; }
@@ -301,5 +341,32 @@
 
         public static bool IsGamepadKey(ImGuiKey key)
         { return default; }
+
+        /// <summary>
+        /// Checks a text buffer and its size as the InputText family needs them: the size must
+        /// fit the int that InputTextEx takes, and a non-zero size needs a buffer to point at.
+        /// The buffer is only compared with null, never read or written.
+        /// </summary>
+        static void CheckTextBuffer(string method, byte* buf, ulong buf_size)
+        {
+            if (buf_size > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(buf_size), buf_size,
+                    method + ": buf_size must not exceed " + int.MaxValue + " bytes, the largest size InputTextEx can take.");
+            if (buf == null && buf_size != 0)
+                throw new ArgumentException(
+                    method + ": buf is null but buf_size is " + buf_size + "; pass a buffer of at least buf_size bytes, or a size of 0.",
+                    nameof(buf));
+        }
+
+        /// <summary>
+        /// Rejects a data_type that is not a defined ImGuiDataType value, so an integer cast to
+        /// the enum by mistake is reported instead of being accepted silently.
+        /// </summary>
+        static void CheckScalarType(string method, ImGuiDataType data_type)
+        {
+            if (!Enum.IsDefined(typeof(ImGuiDataType), data_type))
+                throw new ArgumentOutOfRangeException(nameof(data_type), data_type,
+                    method + ": data_type is not a defined ImGuiDataType value.");
+        }
     }
 }
